The confirmation prompts for cancelling all orders, all buy, sell, limit or stop orders, and all orders with a Day or GTC time in force only repeat the button's name. They do not say how many orders will go, or where they are, so a trader cannot notice that orders on another symbol or account are included. Each of these seven prompts should state the current number of affected orders and name their symbols and accounts, with a count for each. Long lists should be shortened, and zero matching orders should show as zero.

The seven bulk cancel prompts in OrdersConfirmations are fixed sentences today. GetCancelBuyConfirmation returns "Are you sure want to cancel all buy orders?" whether one order or forty orders match. The two time in force prompts insert the result of Format(), but that value is constant for each method too. None of the seven looks at the orders that exist when the question is asked.

That is a weak safeguard for a bulk action. The word "all" reaches across every symbol and account, and the trader is usually thinking of only one of them. A prompt that reveals an unexpected second account gives a real reason to press No. A prompt that repeats the button's caption only adds a click.

The cause is simply that these methods have no input and read nothing. OrdersHotButtonsDescription calls them without arguments through BuildConfirmation lambdas, and ContextMenuManager calls GetCloselAllConfirmation() the same way. I therefore want to keep the parameterless signatures and let the methods find the orders themselves. Passing the orders in would break every one of those callers.

The natural source is Core.Instance.Orders, the platform's own collection of orders. The panel's table is the other candidate, but a table may be filtered or sorted by the user, while the prompts speak of all orders. A count taken from the table could be smaller than what the cancel really touches, and an understated number is worse than none.

Each method then only has to supply two things: the words that describe its orders and a predicate that selects them. Buy and sell compare order.Side, limits and stops compare the Behavior of the order type, and the last two compare order.TimeInForce. The prompt for all orders uses a predicate that is always true. A shared private method, BuildBulkCancelConfirmation, assembles the sentence, so the seven texts cannot drift apart in form.

Take three orders as an example: two buy orders on ES in an account named Main, and one sell order on NQ in an account named Demo. The present buy prompt is "Are you sure want to cancel all buy orders?". The new one is "Are you sure want to cancel all [2] buy orders (symbols: ES [2]; accounts: Main [2])?". The opening words and the question mark stay where they are, so the prompt still reads as the same question.

For the same three orders, GetCloselAllConfirmation now gives "Are you sure want to cancel all orders?". With the change it gives "Are you sure want to cancel all [3] orders (symbols: ES [2], NQ [1]; accounts: Main [2], Demo [1])?". Here the Demo account appears by name, which is exactly the information that the fixed sentence hides.

When nothing matches, the sentence shows [0] and leaves out the parentheses, because empty symbol and account lists would only be noise. I considered returning an empty string to suppress the question altogether. I do not know that every consumer of the text treats an empty string as "do not ask", so a plain zero is the safer answer, and it tells the trader that the button has nothing to do.

A busy session can have orders on dozens of symbols, and the dialog should not grow without limit. FormatCounts lists at most five names, held in MAX_LISTED_NAMES, and then states how many names are left. With one order on each of seven symbols A to G, the symbol part reads "A [1], B [1], C [1], D [1], E [1], +2 more". The total in front still counts all seven orders, so the shortening never understates the scope.

The order of the names has to be stable and useful. I sort by the number of orders, largest first, and break ties by name with an ordinal comparison. The largest groups therefore survive the shortening, and opening the same prompt twice over unchanged orders gives the same text. Without the tie break, the names would follow whatever order the platform returns.

Building a prompt must not become a new way for a cancel to fail. An order whose symbol or account is missing is grouped under "unknown" instead of causing a null reference, and the order type is read with a null-conditional operator, so an order without a type simply does not match limit or stop. The matching orders are copied into an array once, so the total and both lists describe the same set even if orders change while the text is being built.

The number is true for the moment at which the text is built, not for the moment of the answer. An order can fill while the dialog is open, and another can arrive. I accept that, because the prompt informs the trader and does not choose which orders are cancelled. The hot buttons build the text inside a lambda, so it is probably fresh each time they are pressed. The context menu passes the result of the call directly, so it still has to be checked that this happens on the click and not when the menu is created.

One more assumption needs checking against the platform: the cancel requests behind the buttons should select orders by the same equality that my predicates use. This matters most for the stop prompt, where an order type with a related but different behavior is not counted by the comparison with OrderTypeBehavior.Stop. If the cancel uses a wider rule there, the predicate should follow it. The summary comment of the class also has to change, since it calls these prompts static texts and that stops being true.

A test should pin down the three-order example for the buy, sell and all-orders prompts, and the zero case without parentheses. It should also cover five names against six, since five must be listed in full and six must end in "+1 more". A tie between two symbols should come out in name order, and an order without an account should appear under "unknown". For the time in force prompts, a Day order must be counted by GetCancelDaysConfirmation and not by GetCancelGTCsConfirmation.

@@ -153,45 +153,121 @@
     }
 
     /// <summary>
-    /// Static texts shown as prompts before the hot button actions run.
+    /// Texts shown as prompts before the hot button actions run. The bulk cancel prompts count the
+    /// affected orders at the moment the text is built and name their symbols and accounts.
     /// </summary>
     internal class OrdersConfirmations
     {
+        /// <summary>
+        /// How many symbols or accounts a bulk cancel prompt names before it shortens the list.
+        /// </summary>
+        private const int MAX_LISTED_NAMES = 5;
+
+        /// <summary>
+        /// Stands in for the name of a symbol or account that is missing on an order.
+        /// </summary>
+        private const string UNKNOWN_NAME = "unknown";
+
         public static string GetCloselAllConfirmation()
         {
-            return "Are you sure want to cancel all orders?";
+            // No filter: every order known to the platform is counted, not only the table's rows.
+            return BuildBulkCancelConfirmation("orders", order => true);
         }
 
         public static string GetCancelBuyConfirmation()
         {
-            return "Are you sure want to cancel all buy orders?";
+            return BuildBulkCancelConfirmation("buy orders", order => order.Side == Side.Buy);
         }
 
         public static string GetCancelSellConfirmation()
         {
-            return "Are you sure want to cancel all sell orders?";
+            return BuildBulkCancelConfirmation("sell orders", order => order.Side == Side.Sell);
         }
 
         public static string GetCancelLimitsConfirmation()
         {
-            return "Are you sure want to cancel all limit orders?";
+            // An order without an order type matches no behavior, so it is not counted here.
+            return BuildBulkCancelConfirmation(
+                "limit orders",
+                order => order.OrderType?.Behavior == OrderTypeBehavior.Limit);
         }
 
         public static string GetCancelStopConfirmation()
         {
-            return "Are you sure want to cancel all stop orders?";
+            // Only the Stop behavior itself is counted, not other behaviors related to it.
+            return BuildBulkCancelConfirmation(
+                "stop orders",
+                order => order.OrderType?.Behavior == OrderTypeBehavior.Stop);
         }
 
         public static string GetCancelDaysConfirmation()
         {
             // Format() renders the time in force as the platform displays it, so the prompt
             // matches the table's values.
-            return "Are you sure want to cancel all orders with TIF " + TimeInForce.Day.Format() + "?";
+            return BuildBulkCancelConfirmation(
+                "orders with TIF " + TimeInForce.Day.Format(),
+                order => order.TimeInForce == TimeInForce.Day);
         }
 
         public static string GetCancelGTCsConfirmation()
         {
-            return "Are you sure want to cancel all orders with TIF " + TimeInForce.GTC.Format() + "?";
+            return BuildBulkCancelConfirmation(
+                "orders with TIF " + TimeInForce.GTC.Format(),
+                order => order.TimeInForce == TimeInForce.GTC);
+        }
+
+        /// <summary>
+        /// Builds the prompt of a bulk cancel from the orders that exist right now.
+        /// </summary>
+        /// <param name="target">Words that describe the affected orders, such as "buy orders".</param>
+        /// <param name="isAffected">Selects the orders that the bulk cancel applies to.</param>
+        private static string BuildBulkCancelConfirmation(string target, System.Func<Order, bool> isAffected)
+        {
+            // The matching orders are copied once, so the total and both lists below describe the
+            // same set even if orders change in the meantime.
+            var orders = Core.Instance.Orders.Where(isAffected).ToArray();
+
+            // Without matching orders there is nothing to list, and the prompt just shows [0].
+            if (orders.Length == 0)
+                return $"Are you sure want to cancel all [0] {target}?";
+
+            var symbols = FormatCounts(orders, order => order.Symbol?.Name);
+            var accounts = FormatCounts(orders, order => order.Account?.Name);
+
+            // Two buy orders on ES in the account Main give "Are you sure want to cancel all [2]
+            // buy orders (symbols: ES [2]; accounts: Main [2])?".
+            return $"Are you sure want to cancel all [{orders.Length}] {target} (symbols: {symbols}; accounts: {accounts})?";
+        }
+
+        /// <summary>
+        /// Groups the orders by name and lists each name with its number of orders, for example
+        /// "ES [2], NQ [1]". Names beyond MAX_LISTED_NAMES are summed up as "+2 more".
+        /// </summary>
+        /// <param name="orders">The orders to group.</param>
+        /// <param name="getName">Returns the name to group by, or null if the order has none.</param>
+        private static string FormatCounts(Order[] orders, System.Func<Order, string> getName)
+        {
+            // The largest groups come first, so they are the ones that stay when the list is
+            // shortened. Equal counts are sorted by name to keep the text stable.
+            var groups = orders
+                .GroupBy(order => getName(order) ?? UNKNOWN_NAME)
+                .Select(ordersByName => new { Name = ordersByName.Key, Count = ordersByName.Count() })
+                .OrderByDescending(item => item.Count)
+                .ThenBy(item => item.Name, System.StringComparer.Ordinal)
+                .ToArray();
+
+            var listed = groups
+                .Take(MAX_LISTED_NAMES)
+                .Select(item => $"{item.Name} [{item.Count}]");
+
+            var text = string.Join(", ", listed);
+
+            // This is the number of names left out, not the number of their orders.
+            var hiddenCount = groups.Length - MAX_LISTED_NAMES;
+            if (hiddenCount > 0)
+                text += $", +{hiddenCount} more";
+
+            return text;
         }
 
         /// <summary>
